The ANS mixer view tests leave gaps. The click test covers only the local input and local output buttons, so nothing checks that the Dante input and Dante output buttons follow the same rule. The output test clears the only feed but never turns it back on, and never checks that an output survives while another input still feeds it. The auto-mixer case sets the ducker but never bypasses it. The level list is checked only at 24 and 12, not at its ends. These cases should be covered so that a regression in any of them fails a test.

Today the click test passes two button and value pairs to AssertClicks: input 11 of `_myCheckButtonList` against `MixerValues[11]`, and output 3 of `_checkedOutButtonList` against `LocalOutMixerValues[3]`. The view has two more button lists that the other tests use, `_danteInBtnList` and `_danteOutBtnList`, bound to `DanteMixerValues` and `DanteOutMixerValues`. Their click and enable rule is never checked on its own. A second AssertClicks call with the same shape, two pairs, covers them without guessing at the helper's signature. I use Dante input 2 and Dante output 3.

The output test switches on input 0, then Dante output 0 and local output 0. It drains SentToDevice and switches input 0 off again. It then asserts that the local output is false, the Dante output is still true, the Dante output button is disabled, and something was sent. It stops there. The comment promises that the Dante output keeps its value, but that claim only matters if the value is still usable once a feed comes back. So I continue the same scenario. Clicking input 0 once more should enable `_danteOutBtnList` 0 again, and `DanteOutMixerValues[0]` should still be true. The local output was cleared, and nothing turns it back on, so `LocalOutMixerValues[0]` stays false. With the new lines the end state is local false, Dante true and enabled. At the old stopping point it was local false, Dante true and disabled.

The phrase "need a feed" raises a second question that the present test cannot answer. Is the output cleared when any input goes off, or only when the last feeding input goes off? I add a separate test for this. Inputs 0 and 4 go on, then local output 0 and Dante output 0. Switching input 0 off must leave `LocalOutMixerValues[0]` true and both output buttons enabled. Switching input 4 off then clears the local output and disables the Dante output, as in the single-feed test. I keep this in its own test instead of folding it into the existing one. The existing one tracks SentToDevice state, and mixing two scenarios would make a failure harder to read.

The ducker and SPL test clicks inputs 1 and 6 and Dante input 1, then sets the ducker and SPL and asserts the three values are false. If any of those three clicks were refused, because input 1 sits on `InDuckerMixerValues` or the ANC router is at 6, the false assertions would pass for the wrong reason. Asserting right after the clicks that `MixerValues[1]`, `MixerValues[6]` and `DanteMixerValues[1]` are true makes the later checks mean what the comment says.

The auto-mixer test builds a module with `IsHaveAutoMixer` set and marks input 3 as auto-mixed. It sets `DuckerMixerValues`, then checks that input 3 is on and locked, and that input 2 is off. Two things are thin here. First, nothing shows that input 3 was off beforehand, so "the ducker turns it on" is never actually observed. A precondition that `MixerValues[3]` is false fixes that. Second, the ducker test in the plain case shows that bypass clears the ducker and re-enables the input it had locked, but the auto-mixer path, which runs the opposite way, never checks release. Setting `ByPass` here and asserting that `DuckerMixerValues` is false and input 3's button is enabled again covers it. I also assert that input 2's button stays enabled, because the comment singles input 2 out as untouched.

For the auto-mixer bypass I leave out any claim about whether input 3's value stays on after release. The plain ducker test shows a Dante input coming back on after bypass, but it shows nothing for an input the ducker had forced on, so I won't pin it. I also considered checking input 3's enabled state before the ducker. I dropped that: whether an auto-mixed input starts free in this view probably depends on code elsewhere that I would still have to check, and a wrong precondition would only add noise.

The level test checks the five boxed short values and maps "24dB" to 24 and 12 to "12dB". Both are interior points. A mapping that is wrong only at the ends, or that drops the first or last entry, would still get 24 and 12 right but fail at 6 or 30. So I pick "6dB" and expect 6, pick "30dB" and expect 30, then set `AnsLevel` to 6 and expect `MyText` to read "6dB". The assertions compare with int literals like the existing `Assert.Equal(24, data.AnsLevel.Value)`, so they compile the same way.

I considered a data-driven theory over all five labels. The file uses Fact only, and the existing assertions read as a short story about the model and the combo box, so extending that story fits better than introducing InlineData here.

Several comments need updating so they stay true. The file header describes what is covered, so it gains the Dante buttons, the second feed, the restored feed, bypass on the auto-mixer module and the level ends. The auto-mixer test gets a sentence about bypass, and the new blocks get comments in the same voice as their neighbours.

Nothing in the existing checks is loosened or removed. Every line is kept and only extended. All the calls I use are already in the file in the same form: Click, Button with an index, AssertClicks with two pairs, Pick, and the data members.

The risk with the new assertions is that they encode behaviour that looks plausible but is not how the view works. I keep each one close to something an existing test or comment already states. Outputs are cleared without a feed, so they stay while a feed remains. Bypass re-enables what the ducker locked. The level labels are "N dB" for each listed value.

@@ -1,8 +1,10 @@
 /*
- * Checks the ANS mixer view and its InAnsMixerViewData. Buttons flip values only when allowed, and
- * a local output is cleared without a feed while the Dante output keeps its value. The ducker and
- * SPL take their inputs off, and bypass undoes the ducker. With an auto mixer, the ducker puts
- * auto-mixed inputs on, and the level list holds five values.
+ * Checks the ANS mixer view and its InAnsMixerViewData. Buttons flip values only when allowed, the
+ * Dante buttons included, and a local output is cleared without a feed while the Dante output keeps
+ * its value; a second feed keeps the output, and restoring the feed re-enables the Dante output. The
+ * ducker and SPL take their inputs off, and bypass undoes the ducker. With an auto mixer, the ducker
+ * puts auto-mixed inputs on and bypass gives them back, and the level list holds five values whose
+ * ends map both ways.
  */
 using Ixdenex.app.View.SimpleView;
 using Ixdenex.gui.UserControls;
@@ -20,6 +22,10 @@
 
             AssertClicks(view, Button(view, "_myCheckButtonList", 11), data.MixerValues[11],
                 Button(view, "_checkedOutButtonList", 3), data.LocalOutMixerValues[3]);
+
+            // The Dante input and output buttons follow the same rule.
+            AssertClicks(view, Button(view, "_danteInBtnList", 2), data.DanteMixerValues[2],
+                Button(view, "_danteOutBtnList", 3), data.DanteOutMixerValues[3]);
         }
 
         [Fact]
@@ -41,6 +47,37 @@
             Assert.True(data.DanteOutMixerValues[0].Value);
             Assert.False(Button(view, "_danteOutBtnList", 0).Enabled);
             Assert.True(SentToDevice());
+
+            // Turning input 0 back on feeds the outputs again: the Dante output is enabled and
+            // still holds its value, while the cleared local output stays off.
+            Click(view, Button(view, "_myCheckButtonList", 0));
+            Assert.True(Button(view, "_danteOutBtnList", 0).Enabled);
+            Assert.True(data.DanteOutMixerValues[0].Value);
+            Assert.False(data.LocalOutMixerValues[0].Value);
+        }
+
+        [Fact]
+        public void OutputsKeepTheirValueWhileAnotherInputFeedsThem()
+        {
+            var view = View<AnsMixerView>();
+            var data = (InAnsMixerViewData)view.ViewData;
+
+            // Inputs 0 and 4 both feed the outputs, so clearing input 0 leaves them alone.
+            Click(view, Button(view, "_myCheckButtonList", 0));
+            Click(view, Button(view, "_myCheckButtonList", 4));
+            Click(view, Button(view, "_checkedOutButtonList", 0));
+            Click(view, Button(view, "_danteOutBtnList", 0));
+
+            Click(view, Button(view, "_myCheckButtonList", 0));
+            Assert.True(data.LocalOutMixerValues[0].Value);
+            Assert.True(Button(view, "_checkedOutButtonList", 0).Enabled);
+            Assert.True(Button(view, "_danteOutBtnList", 0).Enabled);
+
+            // Clearing the last feed clears the local output and disables the Dante output.
+            Click(view, Button(view, "_myCheckButtonList", 4));
+            Assert.False(data.LocalOutMixerValues[0].Value);
+            Assert.True(data.DanteOutMixerValues[0].Value);
+            Assert.False(Button(view, "_danteOutBtnList", 0).Enabled);
         }
 
         [Fact]
@@ -59,6 +96,11 @@
             Click(view, Button(view, "_myCheckButtonList", 1));
             Click(view, Button(view, "_myCheckButtonList", 6));
             Click(view, Button(view, "_danteInBtnList", 1));
+
+            // The three clicks took effect, so what follows is the ducker and SPL at work.
+            Assert.True(data.MixerValues[1].Value);
+            Assert.True(data.MixerValues[6].Value);
+            Assert.True(data.DanteMixerValues[1].Value);
 
             // The ducker and SPL take inputs 1 and 6 and Dante 1 off, and lock input 1 and Dante
             // 1.
@@ -91,13 +133,20 @@
             var view = View<AnsMixerView>(module, typeof(InAnsMixerViewData));
             var data = (InAnsMixerViewData)view.ViewData;
             data.InAutoMixerValues[3].Value = true;
+            Assert.False(data.MixerValues[3].Value);
 
             // Here the ducker turns auto-mixed input 3 on and locks it, where the AEC and AFC
-            // views take such inputs off. Input 2, which is not auto-mixed, stays off.
+            // views take such inputs off. Input 2, which is not auto-mixed, stays off and free.
             data.DuckerMixerValues.Value = true;
             Assert.True(data.MixerValues[3].Value);
             Assert.False(Button(view, "_myCheckButtonList", 3).Enabled);
             Assert.False(data.MixerValues[2].Value);
+            Assert.True(Button(view, "_myCheckButtonList", 2).Enabled);
+
+            // Bypass clears the ducker here too and gives input 3 back.
+            data.ByPass.Value = true;
+            Assert.False(data.DuckerMixerValues.Value);
+            Assert.True(Button(view, "_myCheckButtonList", 3).Enabled);
         }
 
         [Fact]
@@ -116,6 +165,15 @@
             Assert.Equal(24, data.AnsLevel.Value);
             data.AnsLevel.Value = 12;
             Assert.Equal("12dB", level.MyText);
+
+            // The ends of the list map the same way: 6dB stores 6, 30dB stores 30, and 6 shows
+            // 6dB.
+            Pick(level, "6dB");
+            Assert.Equal(6, data.AnsLevel.Value);
+            Pick(level, "30dB");
+            Assert.Equal(30, data.AnsLevel.Value);
+            data.AnsLevel.Value = 6;
+            Assert.Equal("6dB", level.MyText);
         }
     }
 }
